Sending a dictation, or moving it to the pending, done or finished folder, takes it away from the user at one key press. RecordingCommands runs whatever handler is assigned, so nothing can stop the action, for example while recording is still going on. I would like an optional check that is told which of the four actions is about to happen and can refuse it, in which case the handler does not run. If several checks are combined, one refusal is enough. While a check is set, reading these commands may return a guarded delegate instead of the assigned one. Without a check, everything stays as today.

The four commands concerned are HotkeySendDictation, PendingDictation, FinishDictation and FinishTranscription. Each getter today returns its backing field and nothing more. The comment on HotkeySendDictation says so openly: sending is whatever the assigned delegate does, and nothing checks whether a dictation is open before it is invoked. The other three behave in the same way, only without a comment about it.

These four deserve special treatment because of what their summaries describe. One transmits the dictation file to the server, and the others move it to the pending, done or finished folder. After any of them the user no longer has the dictation where it was. A mistaken press costs far more here than a mistaken jump within the audio, so an application may well want to ask first or to refuse in certain states.

Each handler could do its own checking, but then the same rule has to be repeated in four handlers, and a replacement handler can forget it. The rule belongs where the commands are handed out. I know that device button handling invokes FinishDictation and FinishTranscription directly through the Commands object, and that playback handling assigns HotkeySendDictation with a plain GeneralCommand. If the check sits behind the property, both keep their present code and still come under it.

The alternative I considered is a separate method that runs a command after asking the check. It leaves the getters alone, but every place that invokes a command through its property would bypass the check until somebody converts it. An optional safeguard that existing key handling silently skips is not worth much. So the getters pass their field through a private helper, WithCheck, together with a value that says which action it is.

The check needs to know the action, because a sensible answer differs: parking a half-finished dictation in the pending folder may be fine while sending it is not. ReturnCommand already returns a bool, but it takes no arguments, so it cannot carry that information. I therefore add a small enum, DictationAction, with Send, Pending, Finish and FinishTranscription, and a delegate type, DictationCheckCommand, that takes one of them and returns whether the action may go ahead. A boolean answer fits the way ReturnCommand already reports whether an action may proceed.

The most important case is the one where no check is set, since that is the state of every present user. WithCheck then returns the very delegate that is stored, with no wrapper around it. Reading, invoking and comparing these properties gives exactly what it gives now. An unassigned command also still reads as null, even when a check is set, so a caller that tests for null before invoking keeps getting a truthful answer.

Take an example. PendingDictation has a handler that moves the file, and the application wants to refuse because recording is running. Under the present lines the getter returns pendingDictation, the caller invokes it, and the file moves; there is nowhere to say no. Under the new lines, with a check that returns false for DictationAction.Pending, the getter returns a guarded delegate. Invoking it asks the check, receives false, and returns without calling the handler.

With the same check returning true for DictationAction.Send, HotkeySendDictation also reads as a guarded delegate, but invoking it calls the assigned handler once. If the check is later set back to null, the next read returns the bare handler again. The guarded delegate consults the current check when it is invoked, not when it was read, so one that somebody has kept also runs freely once the check is cleared.

Combined checks need some care. A C# multicast delegate returns only the result of its last target, so if two parts of the program each add a check with +=, a refusal from the first would be lost when the second returns true. For something meant to hold an action back, that is the wrong default. IsAllowed therefore walks the invocation list and stops at the first false. For a refusal followed by an approval, a plain call would yield true and run the handler, whereas the loop yields false and does not.

Stopping at the first refusal also means that later checks are not asked. I think that is right, because a check may well put a question to the user, and there is no point in asking once the action is already off. If a check throws, the exception reaches the invoker and the handler has not run. I do not catch it, since swallowing it would force me to guess whether the action should go ahead.

There is a price to doing this in the getter. While a check is set, the delegate that comes back is not the one that was assigned, so comparing it with the original or removing the original with -= does not work. Using += on one of the four would store a guarded delegate inside another and ask the check twice. The assignment of HotkeySendDictation that I know of is a plain one, which is unaffected. Any compound assignment elsewhere still has to be looked for before someone installs a check.

The opposite limit concerns a caller that reads a command while no check is set and keeps the result. It holds the bare handler, and a check that is set later does not reach it. Always wrapping would close that gap, but it would change what every present reader gets back, which I want to avoid. Invoking through the property each time has no such problem, and the comment on the new property says so.

Some smaller things follow. The constructor sets all its commands but movePreviousPoint and moveNextPoint to null explicitly, so the new field joins that list. The comment on HotkeySendDictation would become false as soon as a check can be set, so it has to be reworded to say that without a check the handler runs unconditionally. NewDictation and EditDictation stay out of this: they are ReturnCommand properties that already report a result to their caller, and I do not want two competing ways to refuse the same action.

A test should pin down that without a check each of the four properties returns the same delegate that was assigned, and that an unassigned one stays null even with a check present. With a refusing check, none of the four handlers may run, and the check must receive the matching DictationAction each time, which guards against mixing up Finish and FinishTranscription. One more case should combine a refusing check with an approving one, in both orders, and expect the handler not to run.

@@ -54,6 +54,11 @@
         ReturnCommand editDictation;
         /// <summary>start/stop Noise-Cancellation.</summary>
         GeneralCommand hotkeyNoiseCancellation;
+        /// <summary>
+        /// Asked before a command sends the dictation file or moves it to another folder. Null
+        /// means those commands always run.
+        /// </summary>
+        DictationCheckCommand dictationCheck;
 
         /// <summary>
         /// Constructor
@@ -84,6 +89,8 @@
             newDictation = null;
             editDictation = null;
             hotkeyNoiseCancellation = null;
+            // Not a command itself: while it is unset, no command is held back.
+            dictationCheck = null;
         }
         #region property
 
@@ -185,9 +192,9 @@
         /// <summary>Server transmission of dictation file.</summary>
         public GeneralCommand HotkeySendDictation
         {
-            // Sending is whatever the assigned delegate does. Nothing here checks whether a
-            // dictation is open before it is invoked.
-            get { return hotkeySendDictation; }
+            // Sending is whatever the assigned delegate does. Unless DictationCheck is set, it runs
+            // unconditionally, even when no dictation is open.
+            get { return WithCheck(hotkeySendDictation, DictationAction.Send); }
             set { hotkeySendDictation = value; }
         }
 
@@ -201,21 +208,24 @@
         /// <summary>Move to pending folder of dictation file.</summary>
         public GeneralCommand PendingDictation
         {
-            get { return pendingDictation; }
+            // DictationCheck, when set, can refuse the move.
+            get { return WithCheck(pendingDictation, DictationAction.Pending); }
             set { pendingDictation = value; }
         }
 
         /// <summary>Move to done folder of dictation file.</summary>
         public GeneralCommand FinishDictation
         {
-            get { return finishDictation; }
+            // DictationCheck, when set, can refuse the move.
+            get { return WithCheck(finishDictation, DictationAction.Finish); }
             set { finishDictation = value; }
         }
 
         /// <summary>Move to finished folder of dictation file.</summary>
         public GeneralCommand FinishTranscription
         {
-            get { return finishTranscription; }
+            // DictationCheck, when set, can refuse the move.
+            get { return WithCheck(finishTranscription, DictationAction.FinishTranscription); }
             set { finishTranscription = value; }
         }
 
@@ -257,6 +267,77 @@
             get { return moveNextPoint; }
             set { moveNextPoint = value; }
         }
+
+        /// <summary>
+        /// Optional check made before HotkeySendDictation, PendingDictation, FinishDictation and
+        /// FinishTranscription. When it returns false, the assigned command is not run.
+        /// </summary>
+        public DictationCheckCommand DictationCheck
+        {
+            // While this is set, the four commands read back as a guarded delegate and not as the
+            // one assigned, so assign them with = and not with += or -=. A command that was read
+            // before the check was set is not guarded; invoke it through its property instead of
+            // keeping it.
+            get { return dictationCheck; }
+            set { dictationCheck = value; }
+        }
+        #endregion
+
+        #region dictation check
+
+        /// <summary>
+        /// Puts the dictation check in front of a command.
+        /// </summary>
+        /// <param name="command">The assigned command, or null when it is unset.</param>
+        /// <param name="action">The action reported to the check.</param>
+        /// <returns>
+        /// The command itself when it is unset or there is no check, otherwise a delegate that
+        /// runs the command only if the check allows it.
+        /// </returns>
+        private GeneralCommand WithCheck(GeneralCommand command, DictationAction action)
+        {
+            // An unset command has to stay null, because callers test for that.
+            if (command == null || dictationCheck == null)
+            {
+                return command;
+            }
+
+            return delegate()
+            {
+                // The check is made when the command is invoked, not when it is read.
+                if (IsAllowed(action))
+                {
+                    command();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks the dictation check whether an action may go ahead.
+        /// </summary>
+        /// <param name="action">The action about to be carried out.</param>
+        /// <returns>false as soon as one check refuses, true otherwise.</returns>
+        private bool IsAllowed(DictationAction action)
+        {
+            DictationCheckCommand checks = dictationCheck;
+            if (checks == null)
+            {
+                return true;
+            }
+
+            // Invoking a combined delegate returns only the last result, which would lose a
+            // refusal made by an earlier check. Each one is therefore asked in turn.
+            foreach (DictationCheckCommand check in checks.GetInvocationList())
+            {
+                if (!check(action))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region delegate
@@ -277,6 +358,26 @@
         /// action go ahead.
         /// </summary>
         public delegate bool ReturnCommand();
+        /// <summary>
+        /// Decides whether an action on the dictation file may go ahead. Return true to let the
+        /// assigned command run and false to hold it back.
+        /// </summary>
+        public delegate bool DictationCheckCommand(DictationAction action);
+
+        /// <summary>
+        /// The actions that take the dictation file away from where the user is working on it.
+        /// </summary>
+        public enum DictationAction
+        {
+            /// <summary>Server transmission, by HotkeySendDictation.</summary>
+            Send,
+            /// <summary>Move to pending folder, by PendingDictation.</summary>
+            Pending,
+            /// <summary>Move to done folder, by FinishDictation.</summary>
+            Finish,
+            /// <summary>Move to finished folder, by FinishTranscription.</summary>
+            FinishTranscription
+        }
 
         #endregion
     }
